When someone types a number or name that another PDV already uses, the check only answers that it is already taken by "outro PDV". It does not say which one, and the person is left to guess values until one passes. With many registered PDVs, that means leaving the form to search the list.

The refusal should identify the PDV that holds the value and propose the next free number or name, continuing any numbering the name already ends in. Which values are accepted or refused must not change; only the wording of these two refusals does.

Both uniqueness checks already do the work needed to find the clash and then throw the answer away. NumeroValido filters fServidor.PDVs for an item with the same Numero and a different ID, maps each hit to the constant 1, and asks whether the count is above zero. NomeValido does the same with a case-insensitive String.Compare on Nome. By the time SetMensagem runs, the matching record has been reduced to a count, so the text can only speak of "outro PDV".

A concrete case shows the gap. Suppose the other records are number 5 named CAIXA and number 6 named Balcão, and I enter 5 for a new record. Today the answer is "Número já informado para outro PDV." and nothing more. If I then try 6, I get exactly the same sentence again. Entering caixa as the name gives "Nome já informado para outro PDV.", with no hint that the stored spelling is CAIXA or that it belongs to number 5.

The first half of the solution is to keep the record instead of counting it. FirstOrDefault over the other PDVs returns either the clashing record or null, and testing for null is equivalent to testing the old count against zero. The conditions themselves stay the same: equal Numero, or String.Compare with ignoreCase set to true, in both cases leaving out the record whose ID equals this.ID. A record can therefore still keep its own number and name while it is being edited.

For identifying the holder I use the text ToString already produces, because it carries both the number and the name and is the class's own way of describing a record. The clash with 5 then reads "Número já informado para outro PDV: PDV 05 (CAIXA). Próximo número livre: 7.", since 6 is taken as well. That makes the ToString format part of a message people read, so I note this next to it; someone changing the padding later should know where else it shows up.

For the free number there are two sensible readings: the lowest unused number overall, or the first unused one counting up from what was typed. I prefer the second. Somebody who types 5 is probably numbering in that region, and proposing 1 because it happens to be a gap would be surprising. I collect the numbers of the other records in a HashSet and step upward until one is missing. The only trap is int.MaxValue, where adding one would overflow, so the search goes on from 1 there. The set is finite, so the loop always ends.

Names need a little more thought. Simply appending a counter works for caixa, which becomes "caixa 2", but it turns an existing "Caixa 01" into "Caixa 01 2", which nobody wants. So I separate the digits at the end of the name and, if there are any, count on from them with the same width: "Caixa 01" leads to "Caixa 02", and if that is taken too, to "Caixa 03". A name without digits is treated as the first of its series, which is why its proposal starts at 2.

A very long run of digits is the awkward case for that parsing. Something like a fourteen-digit code at the end of a name does not fit an int, and int.Parse would throw inside what is meant to be a friendly validation. I therefore count on only from runs of up to nine digits and treat anything longer as part of the name, with a space and a 2 after it. Nine digits also leave ample room below int.MaxValue for stepping past taken names.

The proposed name has to pass the same test that refused the first one, so the search compares with String.Compare ignoring case too. If it compared exactly, typing caixa while "CAIXA 2" exists would yield "caixa 2", and the next attempt would be refused again. I read the names into a list once, before the loop, because each step asks about all of them and I do not know how costly reading PDVs is. I put the proposal in quotation marks so the closing full stop cannot be mistaken for part of the name.

I considered a public method that the form could call to prefill a number for new records, but that would be a separate behaviour in another class. FormPDV already gathers the results of NumeroValido and NomeValido into its array of errors, so a better message probably reaches the user with no work there. The helpers can stay private, and the signatures and the InfoResult return type remain as they are. I also leave out automatic correction: the validator proposes, and the person decides.

What callers will notice is the wording. Both messages keep their opening words, "Número já informado para outro PDV" and "Nome já informado para outro PDV", but the full stop after them becomes a colon followed by the details. Code that compares the whole sentence would stop matching, so a search for those texts across the program is worthwhile. It also still has to be checked whether the form or the table limits the length of a name or the size of a number, because a proposal can be slightly longer or larger than what was typed.

A few data conditions deserve mention. If old data already holds two other records with the same number, the message names the first one in the order of PDVs, which is enough to start sorting it out. A stored name that is null does no harm, since String.Compare accepts null and simply finds it different from the proposal. When an existing record is edited, its own number is not counted as used, so it may be proposed back, and that is correct because the record may keep it.

Tests should pin down the unchanged decisions first: a free value succeeds, a record's own value succeeds, and a value held by another record fails. After that come the texts: 5 with 5 and 6 taken proposes 7, int.MaxValue taken with 1 free proposes 1, and caixa against CAIXA names PDV 05 and proposes "caixa 2". For names I would add "Caixa 01" with "caixa 02" also present, expecting "Caixa 03", and one ending in more than nine digits to prove that nothing throws.

@@ -5,6 +5,7 @@
  * SetValidade clears the reminder state whenever the date actually changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garlavel
@@ -78,13 +79,38 @@
 
             if (ret.Sucesso)
             {
-                // Leaving out this.ID lets a record keep its own number when edited. Any other
-                // record with the same number fails the check.
-                if (fServidor.PDVs.Where(item => item.Numero == numero && item.ID != this.ID).Select(item => 1).Count() > 0)
-                    ret.SetMensagem("Número já informado para outro PDV.");
-            }
-
-            return ret;
+                // Only the other records count, so a record can keep its own number when edited.
+                // The message says which record holds the number and which one is still free.
+                PDV outro = OutrosPDVs().FirstOrDefault(item => item.Numero == numero);
+                if (outro != null)
+                    ret.SetMensagem($"Número já informado para outro PDV: {outro}. Próximo número livre: {ProximoNumeroLivre(numero)}.");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// PDVs do servidor, exceto o próprio registro.
+        /// </summary>
+        private IEnumerable<PDV> OutrosPDVs()
+        {
+            return fServidor.PDVs.Where(item => item.ID != this.ID);
+        }
+
+        /// <summary>
+        /// Primeiro número, a partir do informado, que nenhum outro PDV utiliza.
+        /// </summary>
+        /// <param name="numero">Número maior que Zero em que a busca começa</param>
+        private int ProximoNumeroLivre(int numero)
+        {
+            HashSet<int> usados = new HashSet<int>(OutrosPDVs().Select(item => item.Numero));
+
+            // The largest int has no successor, so the search goes on from 1.
+            int livre = numero;
+            while (usados.Contains(livre))
+                livre = livre == int.MaxValue ? 1 : livre + 1;
+
+            return livre;
         }
 
         public InfoResult NomeValido(String nome)
@@ -97,11 +123,44 @@
             if (ret.Sucesso)
             {
                 // The name compare ignores case, so "caixa" clashes with an existing "CAIXA".
-                if (fServidor.PDVs.Where(item => String.Compare(item.Nome, nome, true) == 0 && item.ID != this.ID).Select(item => 1).Count() > 0)
-                    ret.SetMensagem("Nome já informado para outro PDV.");
-            }
-
-            return ret;
+                PDV outro = OutrosPDVs().FirstOrDefault(item => String.Compare(item.Nome, nome, true) == 0);
+                if (outro != null)
+                    ret.SetMensagem($"Nome já informado para outro PDV: {outro}. Próximo nome livre: \"{ProximoNomeLivre(nome)}\".");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Próximo nome da sequência que nenhum outro PDV utiliza.
+        /// </summary>
+        /// <param name="nome">Nome já utilizado por outro PDV</param>
+        private String ProximoNomeLivre(String nome)
+        {
+            List<String> usados = OutrosPDVs().Select(item => item.Nome).ToList();
+
+            // "Caixa 01" is followed by "Caixa 02", keeping the width of the number.
+            String prefixo = nome.TrimEnd("0123456789".ToCharArray());
+            String digitos = nome.Substring(prefixo.Length);
+
+            // Without a final number, "Caixa" counts as the first and is followed by "Caixa 2".
+            // More than nine digits may not fit an int, so they are kept as part of the name.
+            if (digitos.Length == 0 || digitos.Length > 9)
+            {
+                prefixo = nome.TrimEnd() + " ";
+                digitos = "1";
+            }
+
+            int sequencia = int.Parse(digitos);
+            String livre;
+            do
+            {
+                sequencia++;
+                livre = prefixo + sequencia.ToString("D" + digitos.Length);
+            }
+            while (usados.Any(item => String.Compare(item, livre, true) == 0));
+
+            return livre;
         }
 
         public InfoResult CaminhoValido(String caminho, int numero)
@@ -141,7 +200,8 @@
         public override string ToString()
         {
             // The "00" format pads to two digits: number 5 gives "PDV 05 (Nome)", while 123 stays
-            // "PDV 123 (Nome)".
+            // "PDV 123 (Nome)". The messages for a number or name already in use show this text
+            // to identify the other record.
             return $"PDV {this.Numero.ToString("00")} ({this.Nome})";
         }
     }
